Commands built on ParameterizedDelegateCommand, including ActionCommand, only refresh the enabled state of bound controls when somebody calls RaiseCanExecuteChanged. When the enabling condition depends on something like focus or selection, the owner must remember that call everywhere the state can move, and a missed one leaves a button stale. Let a command opt in, when it is constructed, to also announce CanExecuteChanged whenever WPF suggests a requery. Commands that do not opt in must behave exactly as they do now, manual raising must keep working for all of them, and opting in must not keep discarded commands alive.

CanExecuteChanged is currently a plain field-like event, and its own comment says it is raised only by RaiseCanExecuteChanged, never automatically through CommandManager. That is a sound default for a command whose owner knows exactly when its state moves. It is awkward when the predicate reads something the owner does not control, such as focus or a selection, because then every place that can influence the predicate has to remember to raise the event. WPF already broadcasts a hint for this situation, CommandManager.RequerySuggested, and these commands have no way to listen to it.

The choice belongs at construction, next to the delegates, because whether a predicate needs polling is a property of that predicate. I add a third constructor parameter, requeryAutomatically, and let the existing two-argument constructor chain to the new one with false. Its signature stays, so callers compile as before, and the null check on executeAction still runs because it sits in the body that both now share. I prefer an extra overload to an optional parameter on the existing constructor, since an overload leaves the old signature in place.

Turning the behaviour on for every command would be simpler, but it is the wrong trade. RequerySuggested fires often, on keyboard and mouse activity among other things, and each firing makes every bound control ask its command again. A cheap predicate does not care; an expensive one would suddenly run many times more often than its author expected. So the default stays off, and the parameter's documentation says that the predicate should be cheap.

The well-known shortcut is to write the event accessors so that each subscriber goes straight to CommandManager.RequerySuggested. I do not want that here, because RaiseCanExecuteChanged has to keep working, and OnCanExecuteChanged is a protected virtual hook that a subclass may override. Subscribers handed directly to CommandManager would bypass that hook and would not receive the command as sender. Instead the command listens once itself and forwards the suggestion through RaiseCanExecuteChanged, so both sources of notification take the same path and subscribers see the command as sender either way.

Lifetime needs care. RequerySuggested is static, but it holds its handlers only through weak references. That is good for the requirement that discarded commands can be collected, yet it means a delegate created on the spot would be collected too, and the notifications would silently stop. The command therefore keeps the delegate in a readonly field, _requeryHandler. The delegate then lives exactly as long as the command, and the static event never prolongs either of them. A null in that field doubles as the marker for a command that has not opted in, so no separate flag is needed.

I also want to attach at a sensible moment. CommandManager keeps its handlers per thread, so attaching in the constructor would tie the command to whichever thread happened to build it. Attaching when the first subscriber arrives ties it to the thread on which the control binds, which is normally the UI thread that gets the suggestions. Detaching when the last subscriber leaves means an idle command does no work. A command whose subscribers come and go on different threads would not detach cleanly, but WPF controls belong to one dispatcher thread, so I accept that and word the documentation around the first subscriber's thread.

This requires explicit add and remove accessors, and with them a private backing delegate, since the event name can no longer be read as a field. OnCanExecuteChanged therefore copies _canExecuteChanged into its local instead; the null check and the call with this stay as they are. A field-like event gives thread-safe subscription for free, so the accessors take a small private lock to keep that and to make the first and last transitions consistent. Adding a null handler, or removing one that was never subscribed, has to cause no transition, so both accessors compare the delegate before and after the operation.

Take a command whose predicate returns a field that is false when a button binds and later becomes true. Under the present lines, a requery suggestion at that point reaches no subscriber, and the button stays disabled until RaiseCanExecuteChanged is called. With requeryAutomatically set to true, the same suggestion makes the command raise CanExecuteChanged with itself as sender and EventArgs.Empty, the button asks again and gets true. With false, nothing is attached and the outcome is the present one. A direct RaiseCanExecuteChanged call with one subscriber yields one notification in all of these cases.

ActionCommand needs its own way in, because it adapts parameterless delegates and its users never touch the base constructors. I give it a matching three-argument constructor that wraps both delegates and passes the choice on. The constructor taking only an execute action gets no such variant: with no predicate there is probably nothing whose answer can change, so a requery would be wasted. The comment on the event also has to change, as its claim of never being raised automatically stops being true.

Tests should pin down the default first: a command built with two arguments stays silent when CommandManager.InvalidateRequerySuggested is called and the dispatcher is pumped. An opted-in command should notify under the same steps, with itself as sender, and fall silent once its only handler is removed. With two handlers, removing one must leave the other notified. A weak reference to an opted-in command with no other references should clear after a collection. These need an STA thread and a pumped dispatcher, because the suggestion is delivered asynchronously.

@@ -15,8 +15,22 @@
     {
         readonly Predicate<T> _canExecute;
         readonly Action<T> _execute;
+        readonly object _subscriptionLock = new object();
+        // CommandManager holds its handlers weakly, so the command has to keep this delegate alive.
+        // Null when the command does not follow CommandManager.
+        readonly EventHandler _requeryHandler;
+        EventHandler _canExecuteChanged;
 
         public ParameterizedDelegateCommand(Action<T> executeAction, Predicate<T> canExecute)
+            : this(executeAction, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// When requeryAutomatically is true, <see cref="CanExecuteChanged"/> is also raised each time
+        /// CommandManager suggests a requery. The predicate is then called often and should be cheap.
+        /// </summary>
+        public ParameterizedDelegateCommand(Action<T> executeAction, Predicate<T> canExecute, bool requeryAutomatically)
         {
             if (executeAction == null)
             {
@@ -25,6 +39,11 @@
 
             _execute = executeAction;
             _canExecute = canExecute;
+
+            if (requeryAutomatically)
+            {
+                _requeryHandler = OnRequerySuggested;
+            }
         }
 
         public ParameterizedDelegateCommand(Action<T> executeAction)
@@ -42,9 +61,36 @@
         }
 
         /// <summary>
-        /// Raised only by RaiseCanExecuteChanged, never automatically through CommandManager.
+        /// Raised by RaiseCanExecuteChanged and, only if requested at construction, whenever
+        /// CommandManager suggests a requery on the thread of the first subscriber.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    var previous = _canExecuteChanged;
+                    _canExecuteChanged += value;
+                    if (_requeryHandler != null && previous == null && _canExecuteChanged != null)
+                    {
+                        CommandManager.RequerySuggested += _requeryHandler;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    var previous = _canExecuteChanged;
+                    _canExecuteChanged -= value;
+                    if (_requeryHandler != null && previous != null && _canExecuteChanged == null)
+                    {
+                        CommandManager.RequerySuggested -= _requeryHandler;
+                    }
+                }
+            }
+        }
 
         public void Execute(object parameter)
         {
@@ -60,7 +106,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void OnCanExecuteChanged(EventArgs e)
         {
-            var canExecuteChanged = CanExecuteChanged;
+            var canExecuteChanged = _canExecuteChanged;
             if (canExecuteChanged != null)
             {
                 canExecuteChanged(this, e);
@@ -73,6 +119,11 @@
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged(EventArgs.Empty);
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
         }
 
         #endregion // Public Methods
@@ -88,6 +139,14 @@
         {
         }
 
+        /// <summary>
+        /// Adapts parameterless delegates and optionally follows the requery suggestions of CommandManager.
+        /// </summary>
+        public ActionCommand(Action executeAction, Func<bool> canExecute, bool requeryAutomatically)
+            : base(o => executeAction.Invoke(), o1 => canExecute.Invoke(), requeryAutomatically)
+        {
+        }
+
         public ActionCommand(Action executeAction)
             : base(o => executeAction.Invoke())
         {
